The mini-map tests leave two gaps. Once the player has landed, only the player's own sign is compared with its human; a teammate's sign is never checked for following, nor an enemy standing close by for still having no sign. The checks on what is shown look at one position of the player only, so a human or barrel that stays shown after the player leaves, or one that never appears when the player arrives, goes unnoticed. Cover both situations, and keep every existing check as strict as it is now.

After JumpAndLand the present lines compare the player's sign with the player's position and body rotation, and stop there. The count of two signs just above shows that a second sign exists, the teammate's, but nothing reads where that sign is once play has started. If only the local player's sign were updated, these lines would still pass.

The second gap is in the visibility checks. The player is put 20 m from a barrel, one human is sent 30 m from the player and the other 150 m, and after Wait(8) the flags are read once. That proves a state, not a change. Code that decides once what to show and never looks again could satisfy it. For a player who walks across the map, the change matters at least as much: what was near has to disappear and what was far has to appear.

For the teammate I send the human with RPCParachuting, the same message the visibility test already uses to place other humans. Writing to the teammate's transform directly would be shorter, but it would bypass the route by which another client's human really moves. I keep the player's own comparison immediately after landing, so it is not softened by an extra wait, and repeat it afterwards for both humans. I also note where the teammate's sign is before the message and require it to differ later; otherwise a human that never moved, with its sign on top of it, would pass.

The enemy goes 30 m to the other side of the player. The visibility test expects a human at 30 m to be shown, so this is the distance at which a mistaken sign would most likely turn up. Checking that the enemy's sign is still null and that the system still holds exactly two signs covers both a sign attached to the enemy and a stray one attached to nobody.

For visibility I move the player rather than the other humans. Assigning me.transform.position is already how the test places the player, and one move reverses both relations at once. With the humans at 30 and 150 along x from the start, a step of 180 along the same axis leaves the first human 150 m behind and the second 30 m away. These are the same two distances that are already expected to mean shown and hidden, so I do not have to guess a threshold. The barrel, 20 m behind the start, ends up 200 m away along x.

Concretely, take a start at x = 1000. The humans stand at x = 1030 and x = 1150, and the barrel at x = 980. The present lines read the flags with the player at 1000 and get shown for the first, hidden for the second and active for the barrel. If nothing were evaluated again, they would still be satisfied. In the new case the player then goes to 1180, and the expectation becomes hidden, shown and inactive, so a stale result fails on all three. Likewise, with the player landed at x = 100, the teammate is sent to x = 130; a sign left at its earlier place passes today and fails under the new comparison.

This belongs in a test of its own. The existing visibility test goes on to knock the barrel away and expects it back in place, and moving the player off in between would mix two behaviours and could disturb the second. The new test first asserts the starting state, so that a failure after the move points at the move and not at the setup. I assert only the chosen barrel there, not all of them, because another barrel may well stand near the new spot.

The same message and the same pair of flags are now needed in several places, so small helpers carry them. The flag helper has to be exactly as strict as what it replaces: today the near human needs isShowBody and isShowUI both true, and the far one needs both false. Comparing each flag with the expected value says the same and also tells which of the two is wrong. The sign helper likewise keeps both the position and the rotation comparison.

Some points rest on code elsewhere and need checking when this runs. The ground 180 m along x should be somewhere the player can stand, and the barrel should probably be out of range at 200 m, since a human already is at 150. I reuse Wait(8) after each move because the existing test finds it long enough for the flags to settle after a placement. The sign comparison for the teammate is exact, so it relies on that human having come to rest by then, which is probably so. The header comment lists what is read, and sign positions belong in it.

@@ -1,7 +1,7 @@
 /*
  * Checks the mini-map signs and which nearby objects are shown. Other players are spawned through
  * PhotonServer as their own clients would spawn them. The test then lands, moves the player and
- * reads sign colours, active flags and the humans' show flags.
+ * reads sign colours and positions, active flags and the humans' show flags.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +23,23 @@
 
     static Color SignColor(Human h) { return h.miniMap_Sign_Player.GetComponent<SpriteRenderer>().color; }
 
+    // Sends another player's human to a place, with the message its own client would send.
+    static void SendTo(PhotonPlayer p, Human h, string id, Vector3 place) { PhotonServer.RPC(p, h.photonView.viewID, "RPCParachuting", id, place); }
+
+    // The sign matches the human's position and the body's rotation.
+    static void AssertSignOn(Human h)
+    {
+        Assert.Equal(h.transform.position, h.miniMap_Sign_Player.position);
+        Assert.Equal(h.bodys.transform.rotation, h.miniMap_Sign_Player.rotation);
+    }
+
+    // Body and UI are expected to be both shown or both hidden.
+    static void AssertShown(bool shown, Human h)
+    {
+        Assert.Equal(shown, h.isShowBody);
+        Assert.Equal(shown, h.isShowUI);
+    }
+
     [Fact]
     public void SignsShowThePlayerAndTeammatesInTheirColoursAndFollowThem()
     {
@@ -38,9 +55,19 @@
         Assert.Equal(2, Find<MiniMapSystem>().GetComponentsInChildren<MiniMap_Sign>().Length);
 
         JumpAndLand();
-        // After landing, the sign matches the player's position and the body's rotation.
-        Assert.Equal(me.transform.position, me.miniMap_Sign_Player.position);
-        Assert.Equal(me.bodys.transform.rotation, me.miniMap_Sign_Player.rotation);
+        AssertSignOn(me);
+
+        // The teammate is sent 30 m to one side of the player and the enemy 30 m to the other. The
+        // teammate's sign goes along, and the enemy gets none even this near.
+        Vector3 before = mate.miniMap_Sign_Player.position;
+        SendTo(bob, mate, "20000", me.transform.position + new Vector3(30, 0, 0));
+        SendTo(eve, enemy, "30000", me.transform.position + new Vector3(-30, 0, 0));
+        Wait(8);
+        AssertSignOn(me);
+        AssertSignOn(mate);
+        Assert.NotEqual(before, mate.miniMap_Sign_Player.position);
+        Assert.Null(enemy.miniMap_Sign_Player);
+        Assert.Equal(2, Find<MiniMapSystem>().GetComponentsInChildren<MiniMap_Sign>().Length);
     }
 
     [Fact]
@@ -59,13 +86,13 @@
         // The player is put 20 m from a barrel on its own tile. Bob's human is sent to a spot 30 m
         // from there and Eve's to one 150 m away, so only the near one is expected shown.
         me.transform.position = barrel.transform.position + new Vector3(20, 1, 0);
-        PhotonServer.RPC(bob, near.photonView.viewID, "RPCParachuting", "20000", me.transform.position + new Vector3(30, 0, 0));
-        PhotonServer.RPC(eve, far.photonView.viewID, "RPCParachuting", "30000", me.transform.position + new Vector3(150, 0, 0));
+        SendTo(bob, near, "20000", me.transform.position + new Vector3(30, 0, 0));
+        SendTo(eve, far, "30000", me.transform.position + new Vector3(150, 0, 0));
         Wait(8);
         foreach (GameObjectRight b in Find<MapsManager>().GetComponentsInChildren<GameObjectRight>(true))
             Assert.Equal(b == barrel, b.gameObject.activeSelf);
-        Assert.True(near.isShowBody && near.isShowUI);
-        Assert.False(far.isShowBody || far.isShowUI);
+        AssertShown(true, near);
+        AssertShown(false, far);
 
         // a barrel knocked 200 m away is put back where it stood
         Vector3 place = barrel.transform.position;
@@ -77,4 +104,29 @@
         Assert.Equal(place, barrel.transform.position);
         Assert.Equal(Vector3.zero, barrel.GetComponent<Rigidbody>().velocity);
     }
+
+    [Fact]
+    public void WhatIsShownChangesWhenThePlayerMovesOn()
+    {
+        PhotonPlayer p1 = PhotonServer.AddPlayer("First"), p2 = PhotonServer.AddPlayer("Second");
+        EnterBigWorld(p1, p2);
+        Human first = Other(p1, "20000", "20000Team1"), second = Other(p2, "30000", "30000Team1");
+        JumpAndLand();
+        GameObjectRight barrel = TileAt(me.transform.position).GetComponentsInChildren<GameObjectRight>(true)[0];
+        Vector3 start = barrel.transform.position + new Vector3(20, 1, 0);
+        me.transform.position = start;
+        SendTo(p1, first, "20000", start + new Vector3(30, 0, 0));
+        SendTo(p2, second, "30000", start + new Vector3(150, 0, 0));
+        Wait(8);
+        AssertShown(true, first);
+        AssertShown(false, second);
+        Assert.True(barrel.gameObject.activeSelf);
+
+        // 180 m further on, the first human is 150 m away, the second 30 m and the barrel 200 m.
+        me.transform.position = start + new Vector3(180, 0, 0);
+        Wait(8);
+        AssertShown(false, first);
+        AssertShown(true, second);
+        Assert.False(barrel.gameObject.activeSelf);
+    }
 }
